The mock data list can be filled with entries for individual web API requests, but it offers no way to find the entry meant for a given request, and every status code is bare text. Code that mocks a call has to invent its own matching and parsing.

Let callers ask the list which entry answers a request URI, preferring the most specific one and getting nothing when API mocking is switched off or no entry fits. Let them also read an entry's status as an HTTP status code: OK when blank, a FormatException when unreadable. The JSON format must not change.

The list type and its entry type only carry data at present. DataList is an auto-property holding MockResponseData objects, NeedMockAPIResponse is a string, and each entry has a Uri and a StatusCode that are strings too. Nothing beside those properties says how an entry relates to a request. The purpose of the data is to answer web API requests, so the step from a request to its entry is the missing piece, and this is the natural place to define it.

The cause of the awkwardness is that the rules live only in the summaries, and loosely. NeedMockAPIResponse is described as defaulting to true, yet the property has no initialiser, so an absent value leaves it null. A caller that compares it with "true" gets the opposite of what the comment promises. The Uri summary says it is a request webapi url, but not whether a full address, a path or a query string is expected. Two callers could easily settle those questions differently.

I want one lookup on the list, FindResponse, which takes the request URI and returns an entry or null. It first honours the switch: only a value that parses as a boolean false turns the lookup off. Null, an empty string, "None" and "true" all leave it on, which fits the documented default. Because bool.TryParse ignores case, "False" switches it off as well. I prefer this to giving the property an initialiser of "true", since that would alter what a fresh object holds and what it writes out when serialised.

For matching, I compare an entry's uri with the end of the request URI, on whole path segments. Requiring plain equality would force every entry to repeat the full address of whichever environment is in use, which is tedious for mock data. A simple Contains check errs the other way, because an entry for "status" would then also catch a request for "statuses". Looking for a slash followed by the configured text, or for full equality, avoids both problems. A full address still works as an entry, since it equals the request.

Suffix matching means several entries can fit the same request, so there has to be a rule for choosing. I take the longest configured uri, because more matching segments mean a more specific entry. With equal lengths the first one in the list wins. OrderByDescending is a stable sort, so that tie rule follows from the ordering without extra bookkeeping, and the result does not depend on whether the general entry happens to be written before the specific one.

Take a list with an entry for "status" followed by one for "devices/status", and a request for "/api/v1/devices/status?id=7". Today the list can only be enumerated, and a caller that compares Uri with the request text finds neither entry. With the lookup, the request is reduced to "api/v1/devices/status". Both entries fit, with lengths 6 and 14, and the second is returned. If NeedMockAPIResponse is "false", the same request gives null.

Before comparing, both sides lose everything from the first question mark or hash, then surrounding whitespace and slashes. "/devices/status/" and "devices/status" therefore mean the same thing. The comparison ignores case, which is lenient but sensible for hand-typed mock data. The cost is that two entries differing only in their query cannot be told apart, and the earlier one is used. I accept that and say in the Uri summary that the query is ignored, so nobody writes an entry expecting otherwise.

An entry whose uri is null, empty or just a slash reduces to an empty string. I treat that as matching nothing, because an empty suffix would otherwise catch every request and turn a forgotten field into a silent catch-all. A null request URI reduces to an empty string as well, so it finds nothing and does not throw. A missing DataList and null elements inside it are skipped, since JSON input can produce both.

StatusCode needs interpretation too, or the entry that is found is only half usable. GetHttpStatusCode returns OK for a blank value, which is the ordinary answer for a mock that specifies nothing. Enum.TryParse accepts both forms people tend to write, so "404" and "notfound" each give HttpStatusCode.NotFound. For "abc" I throw a FormatException that includes the text, because falling back to OK would hide a typo in the mock data. A number without a named member, such as "999", passes through as that numeric value.

I make all of this methods and not properties on purpose. The types are serialised, and a computed public property would probably appear in the JSON, whereas methods do not. The existing properties keep their names, types and JsonProperty attributes, so existing data reads as before. TimeOut stays a string: nothing near it states a unit, and guessing one would be worse than leaving it alone. Whether other code already does its own matching still has to be checked, and moving it over can happen separately.

Tests should pin the choice of the longer entry in both list orders, the first entry winning a tie, and "status" not matching a request that ends in "statuses". They should also cover the switch for null, "None", "true" and "False", an entry with a blank uri, and a request carrying a query. For the status code, a blank value, "404", "notfound" and "abc" cover every branch. A last check that the serialised JSON of a filled list gains no new names would protect the format.

@@ -1,6 +1,9 @@
 using Evritra.VantageService.Utilities.SerializeUtil;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 
 namespace DraveNix.PayloadTypes
 {
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// Gets or sets NeedMockAPIResponse, if None, it will power the DataList, ensure whether power the DataList, default true
+        /// Only the value false switches FindResponse off, any other value counts as true
         /// </summary>
         [JsonProperty("needMockAPIResponse")]
         public string NeedMockAPIResponse { get; set; }
@@ -43,6 +47,25 @@
         /// Gets or sets data list
         /// </summary>
         public List<MockResponseData> DataList { get; set; }
+
+        /// <summary>
+        /// Finds the mock response configured for a request
+        /// </summary>
+        /// <param name="requestUri">request uri, absolute or relative</param>
+        /// <returns>The entry with the longest matching uri, the first one on a tie, null if the request is not mocked</returns>
+        public MockResponseData FindResponse(string requestUri)
+        {
+            bool needed;
+            if (DataList == null || (bool.TryParse(NeedMockAPIResponse, out needed) && !needed))
+            {
+                return null;
+            }
+
+            return DataList
+                .Where(data => data != null && data.GetMatchLength(requestUri) > 0)
+                .OrderByDescending(data => data.GetMatchLength(requestUri))
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -51,7 +74,8 @@
     public class MockResponseData : Serialization<MockResponseData>
     {
         /// <summary>
-        /// Gets or sets request webapi url
+        /// Gets or sets request webapi url, either the full url or the last segments of its path
+        /// The query is ignored when a request is matched, an empty url matches no request
         /// </summary>
         [JsonProperty("uri")]
         public string Uri { get; set; }
@@ -63,7 +87,7 @@
         public string TimeOut { get; set; }
 
         /// <summary>
-        /// Gets or sets statusCode
+        /// Gets or sets statusCode, a number or an HttpStatusCode name, GetHttpStatusCode reads a blank value as OK
         /// </summary>
         [JsonProperty("statusCode")]
         public string StatusCode { get; set; }
@@ -97,5 +121,46 @@
         /// </summary>
         [JsonProperty("status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Gets the http status code to answer the request with
+        /// </summary>
+        /// <returns>The configured status code, OK if none is configured</returns>
+        public HttpStatusCode GetHttpStatusCode()
+        {
+            if (string.IsNullOrWhiteSpace(StatusCode))
+            {
+                return HttpStatusCode.OK;
+            }
+
+            HttpStatusCode code;
+            if (!Enum.TryParse(StatusCode, true, out code))
+            {
+                throw new FormatException("Invalid statusCode in mock data: " + StatusCode);
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Gets the length of the configured uri if it matches the end of the request uri, otherwise 0
+        /// </summary>
+        internal int GetMatchLength(string requestUri)
+        {
+            string path = TrimUri(Uri);
+            string request = TrimUri(requestUri);
+            bool matches = request.Equals(path, StringComparison.OrdinalIgnoreCase)
+                || request.EndsWith("/" + path, StringComparison.OrdinalIgnoreCase);
+
+            return matches ? path.Length : 0;
+        }
+
+        /// <summary>
+        /// Removes the query, the fragment and the surrounding slashes
+        /// </summary>
+        private static string TrimUri(string uri)
+        {
+            return (uri ?? string.Empty).Split('?', '#')[0].Trim().Trim('/');
+        }
     }
 }
